Share links for photos, processed photos and stacks unfurl with a picture, but the page says nothing about what that picture shows, so people using a screen reader get an unlabelled image. Each of these previews should carry a short text alternative, in both its Open Graph and Twitter card tags. The full tag list is also written out separately for every kind of link, so a change like this has to be repeated each time and can easily drift. The tags should come from one place. Collaboration links have no picture and should stay exactly as they are, as should all existing tags, texts and their order.

The need is easy to see in the three builders that deal with pictures. BuildOgTags, BuildProcessedOgTags and BuildStackOgTags each write og:image and twitter:image, and none of them writes og:image:alt or twitter:image:alt. Both properties exist for exactly this purpose, and a client that unfurls the link has nothing else on the page that describes the image. The title names the file, object or stack, but it is not tied to the picture.

The smallest answer would be to put two more AppendLine calls into each of the three builders. I don't want to do that, because the reason this gap exists three times is that the tag list itself exists several times. Those builders repeat the same ten meta tags with the same names in the same order, and BuildCollabOgTags repeats the eight that don't concern an image. Six more hand-written lines would deepen the repetition that makes this kind of addition tedious.

So I separate what a preview says from how it is written. Each builder returns a small PreviewCard holding a title, a description, the path of the page and optionally an image. RenderPreviewTags is then the only code that knows the tag names, the encoding and the order. The builders keep the part that really differs between them, which is how the description is composed.

The image is a record of its own, PreviewImage, with a path and an alt text. I could put two nullable strings on the card instead, but then a later builder could set the path and forget the text, which is the very gap I am closing. With both as required parameters of one record, a picture without a description does not compile, short of someone passing an empty one on purpose.

The Twitter card type follows from the same fact. Today the three builders with an image say summary_large_image and the collaboration builder says summary, each as a literal. In RenderPreviewTags I derive it from whether the card has an image. That yields the same value for all four kinds, and it removes the chance of announcing a large image that isn't there.

For the wording I stay with what each builder already knows. A photo gets "Single frame " or "Stacked image " followed by its file name, depending on isStack, since a stacked result and a lone exposure are different pictures. A processed photo gets "Processed image of " and the name of the space object. A stack gets "Stack result for " and the stack name, matching the "Stack result" its description already opens with. I leave filter, gain and integration time out, because the description has room for such details and an alt text should be short.

Encoding needs care when it moves. At present each builder passes its title and its joined description through WebUtility.HtmlEncode before formatting. If the cards held encoded text and the renderer encoded it again, an ampersand would come out doubly escaped. The rule I adopt is that a card holds plain text and the renderer encodes title, description and alt text exactly once. URLs are still formed as they are now, from the request's scheme and host plus the same path, so they come out identical.

Take a stack named "M42 & M43" with token abc, three downloaded results and no Author set. The present code gives a title of M42 &amp; M43, a description of Stack result &#183; 3 channels, an og:image ending in /api/stack-shares/abc/thumbnail and ten meta tags in all. With the new code those ten are the same and in the same order, and there are two more: og:image:alt directly after og:image, and twitter:image:alt after twitter:image, both reading Stack result for M42 &amp; M43.

Now take an active collaboration project named "Wide Veil" with key k1, a host display name of "Ana", no target and a radius of 2. Today it gets eight tags, with the card type summary and the description Collaboration by Ana &#183; contribute your frames of this 2&#176; field. Its new card has no image, so the renderer skips both image sections, picks summary and writes the same eight tags. That is the case I would check first, since a shared renderer could otherwise start emitting an empty image tag for it.

GetSharePage has to change too, because it carries a string of finished tags through a nested chain of lookups. I move that chain into FindShareCardAsync, where each hit returns its card at once and the final miss returns null. The order remains photo shares, then processed shares, then stack shares, and an expired share in one table still falls through to the next. The count of downloaded photos still runs only for a live stack share. Nothing is queried that isn't queried today.

Placing the tags in the page is also done twice, once for shares and once for collaboration projects, with the same marker check and the same fallback to the closing head tag. PageWithPreview takes that over for both, including the no-store header and the content type. A null card leaves the html untouched, which is what an unknown token or a project that isn't Active gets now. I leave the reading of index.html in the two actions, as it has nothing to do with the tags.

I considered giving each kind of card its own subclass or putting the builders behind an interface, and decided against it. There are four short methods with one caller each, and they differ only in the data they produce. Two private records and one renderer are enough, and nothing new is exposed outside the controller. The routes and the signatures of both public actions are unchanged, so only the markup differs for anyone requesting these pages.

The comments need attention as well. The overview at the top says each builder composes encoded text and absolute URLs, which stops being true, and the remark about why Photo is included twice names BuildOgTags. Both should describe the new arrangement. The summary on the collaboration builder talks about which card it uses, so it should now say that the choice follows from the missing image.

Tests should pin the complete tag list for each of the four kinds, in order, because order and count are what a shared renderer could quietly disturb. Beyond that I would check both photo wordings, with and without a stack, and a name containing an ampersand and a double quote to show that it is encoded once in the title and once in the alt text. A token that is expired as a photo share but live as a stack share should still yield the stack preview. An unknown token should return the page byte for byte, still marked no-store.

@@ -3,9 +3,10 @@
  * card meta tags to its head when the token or key resolves to a live record. GetSharePage looks
  * for the token first in photo shares, then in processed-photo shares, then in stack shares, and
  * stops at the first one that exists and has not expired. Each kind of share has its own builder,
- * which composes an HTML-encoded title and description plus absolute URLs taken from the current
- * request's scheme and host. GetCollabPage does the same for active collaboration projects. When
- * nothing matches, the page is returned unchanged with status 200.
+ * which describes the preview in plain text as a PreviewCard. RenderPreviewTags turns any card into
+ * tags: it HTML-encodes the text and makes the URLs absolute with the current request's scheme and
+ * host. GetCollabPage does the same for active collaboration projects. When nothing matches, the
+ * page is returned unchanged with status 200.
  */
 using IxvoRia.Api.Configuration;
 using IxvoRia.Api.Data;
@@ -27,6 +28,22 @@
     /// </summary>
     private readonly AppSettings _settings;
 
+    /// <summary>
+    /// The picture of a link preview. Alt says in words what the picture shows; the two travel
+    /// together so that no preview can have a picture without a description of it.
+    /// </summary>
+    private sealed record PreviewImage(string UrlPath, string Alt);
+
+    /// <summary>
+    /// What a link preview says. All text is plain, not HTML-encoded, and the paths start with a
+    /// slash and carry no scheme or host; RenderPreviewTags takes care of both.
+    /// </summary>
+    private sealed record PreviewCard(
+        string Title,
+        string Description,
+        string PagePath,
+        PreviewImage? Image = null);
+
     public SharePageController(
         IxvoRiaDbContext db,
         IOptions<AppSettings> settings,
@@ -54,57 +71,63 @@
 
         var html = await System.IO.File.ReadAllTextAsync(indexPath);
 
-        // Photo is included twice so that both PhotoBucket and Metadata load; BuildOgTags reads
+        return PageWithPreview(html, await FindShareCardAsync(token));
+    }
+
+    /// <summary>
+    /// Returns null when no table holds a live share for the token.
+    /// </summary>
+    private async Task<PreviewCard?> FindShareCardAsync(string token)
+    {
+        // Photo is included twice so that both PhotoBucket and Metadata load; BuildPhotoCard reads
         // the filter, the photo type, gain and exposure from them.
         var share = await _db.PhotoShares
             .Include(s => s.Photo).ThenInclude(p => p.PhotoBucket)
             .Include(s => s.Photo).ThenInclude(p => p.Metadata)
             .FirstOrDefaultAsync(s => s.Token == token);
 
-        string? ogTags = null;
         // An expired photo share is not a dead end: the lookup moves on to the other tables,
         // exactly as if the token had not been found.
         if (share is not null && !IsExpired(share))
-        {
-            ogTags = BuildOgTags(share);
-        }
-        else
-        {
-            var processedShare = await _db.ProcessedPhotoShares
-                .Include(s => s.ProcessedPhoto)
-                    .ThenInclude(p => p.SpaceObject)
-                .FirstOrDefaultAsync(s => s.Token == token);
-
-            if (processedShare is not null && !IsProcessedExpired(processedShare))
-            {
-                ogTags = BuildProcessedOgTags(processedShare);
-            }
-            else
-            {
-                var stackShare = await _db.StackShares
-                    .Include(s => s.Stack)
-                    .FirstOrDefaultAsync(s => s.Token == token);
-
-                if (stackShare is not null && !IsStackExpired(stackShare))
-                {
-                    // Only photos in the stack that are marked Downloaded are counted, so pending
-                    // or failed channels are left out of the channel count.
-                    var resultCount = await _db.Photos
-                        .CountAsync(p => p.StackId == stackShare.StackId
-                            && p.DownloadStatus == DownloadStatus.Downloaded);
-                    ogTags = BuildStackOgTags(stackShare, resultCount);
-                }
-            }
-        }
-
-        if (ogTags is not null)
+            return BuildPhotoCard(share);
+
+        var processedShare = await _db.ProcessedPhotoShares
+            .Include(s => s.ProcessedPhoto)
+                .ThenInclude(p => p.SpaceObject)
+            .FirstOrDefaultAsync(s => s.Token == token);
+
+        if (processedShare is not null && !IsProcessedExpired(processedShare))
+            return BuildProcessedCard(processedShare);
+
+        var stackShare = await _db.StackShares
+            .Include(s => s.Stack)
+            .FirstOrDefaultAsync(s => s.Token == token);
+
+        if (stackShare is null || IsStackExpired(stackShare))
+            return null;
+
+        // Only photos in the stack that are marked Downloaded are counted, so pending or failed
+        // channels are left out of the channel count.
+        var resultCount = await _db.Photos
+            .CountAsync(p => p.StackId == stackShare.StackId
+                && p.DownloadStatus == DownloadStatus.Downloaded);
+        return BuildStackCard(stackShare, resultCount);
+    }
+
+    /// <summary>
+    /// Sends the page with the card's tags in its head, or unchanged when there is no card.
+    /// </summary>
+    private ContentResult PageWithPreview(string html, PreviewCard? card)
+    {
+        if (card is not null)
         {
             // The marker comment is preferred; otherwise the tags go just before </head>. If the
             // page has neither, it is sent without tags, and Replace changes every occurrence it
             // finds.
+            var tags = RenderPreviewTags(card);
             html = html.Contains("<!-- og-meta -->")
-                ? html.Replace("<!-- og-meta -->", ogTags)
-                : html.Replace("</head>", ogTags + "\n</head>");
+                ? html.Replace("<!-- og-meta -->", tags)
+                : html.Replace("</head>", tags + "\n</head>");
         }
 
         // no-store keeps caches from holding a page whose tags depend on the current state of the
@@ -131,26 +154,17 @@
             .FirstOrDefaultAsync(p => p.AstroKey == astroKey);
 
         // A project in any status other than Active gets the plain page with no tags.
-        if (project is not null && project.Status == CollaborationProjectStatus.Active)
-        {
-            var ogTags = BuildCollabOgTags(project);
-            html = html.Contains("<!-- og-meta -->")
-                ? html.Replace("<!-- og-meta -->", ogTags)
-                : html.Replace("</head>", ogTags + "\n</head>");
-        }
-
-        Response.Headers.CacheControl = "no-store";
-        return Content(html, "text/html; charset=utf-8");
-    }
-
-    /// <summary>
-    /// This builder has no image, so it uses the "summary" card rather than a large-image one.
-    /// </summary>
-    private string BuildCollabOgTags(CollaborationProject project)
-    {
-        var baseUrl = $"{Request.Scheme}://{Request.Host}";
-        var title = System.Net.WebUtility.HtmlEncode(project.ProjectName);
-        var url = baseUrl + "/collab/" + project.AstroKey;
+        var card = project is not null && project.Status == CollaborationProjectStatus.Active
+            ? BuildCollabCard(project)
+            : null;
+        return PageWithPreview(html, card);
+    }
+
+    /// <summary>
+    /// This card has no image, so it is rendered as a "summary" card rather than a large-image one.
+    /// </summary>
+    private static PreviewCard BuildCollabCard(CollaborationProject project)
+    {
         var targetName = project.TargetSpaceObject?.Name;
 
         var descParts = new List<string> { "Collaboration by " + project.HostDisplayName };
@@ -160,25 +174,15 @@
         // "1.23". With target X the description reads "Collaboration by H · target X · contribute
         // your frames of this 2° field".
         descParts.Add($"contribute your frames of this {project.InterestRadiusDegrees:0.##}° field");
-        var desc = System.Net.WebUtility.HtmlEncode(string.Join(" · ", descParts));
-
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("<meta property=\"og:type\" content=\"website\">");
-        sb.AppendLine("<meta property=\"og:site_name\" content=\"IxvoRia\">");
-        sb.AppendLine($"<meta property=\"og:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta property=\"og:description\" content=\"{desc}\">");
-        sb.AppendLine($"<meta property=\"og:url\" content=\"{url}\">");
-        sb.AppendLine("<meta name=\"twitter:card\" content=\"summary\">");
-        sb.AppendLine($"<meta name=\"twitter:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta name=\"twitter:description\" content=\"{desc}\">");
-        return sb.ToString();
-    }
-
-    private string BuildOgTags(PhotoShare share)
-    {
-        var baseUrl = $"{Request.Scheme}://{Request.Host}";
-        var title = System.Net.WebUtility.HtmlEncode(share.Photo.FileName);
-
+
+        return new PreviewCard(
+            project.ProjectName,
+            string.Join(" · ", descParts),
+            "/collab/" + project.AstroKey);
+    }
+
+    private static PreviewCard BuildPhotoCard(PhotoShare share)
+    {
         // The date falls back from capture time to download time to the share's creation time. It
         // is formatted in the current culture as month name, day and four-digit year.
         var capturedTime = share.Photo.CapturedAt ?? share.Photo.DownloadedAt ?? share.CreatedAt;
@@ -202,23 +206,14 @@
         }
 
         desc += $" · {capturedStr}";
-        var descEncoded = System.Net.WebUtility.HtmlEncode(desc);
-
-        var pageUrl = baseUrl + "/share/" + share.Token;
-        var imageUrl = baseUrl + "/api/shares/" + share.Token + "/preview";
-
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("<meta property=\"og:type\" content=\"website\">");
-        sb.AppendLine("<meta property=\"og:site_name\" content=\"IxvoRia\">");
-        sb.AppendLine($"<meta property=\"og:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta property=\"og:description\" content=\"{descEncoded}\">");
-        sb.AppendLine($"<meta property=\"og:url\" content=\"{pageUrl}\">");
-        sb.AppendLine($"<meta property=\"og:image\" content=\"{imageUrl}\">");
-        sb.AppendLine("<meta name=\"twitter:card\" content=\"summary_large_image\">");
-        sb.AppendLine($"<meta name=\"twitter:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta name=\"twitter:description\" content=\"{descEncoded}\">");
-        sb.AppendLine($"<meta name=\"twitter:image\" content=\"{imageUrl}\">");
-        return sb.ToString();
+
+        return new PreviewCard(
+            share.Photo.FileName,
+            desc,
+            "/share/" + share.Token,
+            new PreviewImage(
+                "/api/shares/" + share.Token + "/preview",
+                (isStack ? "Stacked image " : "Single frame ") + share.Photo.FileName));
     }
 
     /// <summary>
@@ -288,11 +283,9 @@
     /// (3h integration)" the parts are the object name, "HaRGB", "(3h integration)" and, if set,
     /// "by " plus Author, all joined with " - ".
     /// </summary>
-    private string BuildProcessedOgTags(ProcessedPhotoShare share)
-    {
-        var baseUrl = $"{Request.Scheme}://{Request.Host}";
+    private PreviewCard BuildProcessedCard(ProcessedPhotoShare share)
+    {
         var pp = share.ProcessedPhoto;
-        var title = System.Net.WebUtility.HtmlEncode(pp.SpaceObject.Name);
 
         var descParts = new List<string> { pp.SpaceObject.Name };
         if (!string.IsNullOrEmpty(pp.Description))
@@ -330,56 +323,73 @@
             descParts.Add("by " + _settings.Author);
         }
 
-        var descEncoded = System.Net.WebUtility.HtmlEncode(string.Join(" - ", descParts));
-        var pageUrl = baseUrl + "/share/" + share.Token;
-        var imageUrl = baseUrl + "/api/processed-shares/" + share.Token + "/preview";
+        return new PreviewCard(
+            pp.SpaceObject.Name,
+            string.Join(" - ", descParts),
+            "/share/" + share.Token,
+            new PreviewImage(
+                "/api/processed-shares/" + share.Token + "/preview",
+                "Processed image of " + pp.SpaceObject.Name));
+    }
+
+    /// <summary>
+    /// The description reads "Stack result · 3 channels · by " plus Author. The count is singular
+    /// only for exactly 1, so 0 gives "0 channels", and the image points at the stack thumbnail
+    /// endpoint.
+    /// </summary>
+    private PreviewCard BuildStackCard(StackShare share, int resultCount)
+    {
+        var descParts = new List<string> { "Stack result" };
+        descParts.Add(resultCount == 1 ? "1 channel" : $"{resultCount} channels");
+        if (!string.IsNullOrEmpty(_settings.Author))
+        {
+            descParts.Add("by " + _settings.Author);
+        }
+
+        return new PreviewCard(
+            share.Stack.Name,
+            string.Join(" · ", descParts),
+            "/share/" + share.Token,
+            new PreviewImage(
+                "/api/stack-shares/" + share.Token + "/thumbnail",
+                "Stack result for " + share.Stack.Name));
+    }
+
+    /// <summary>
+    /// The only place that writes preview tags. A card with an image gets the image tags, their alt
+    /// text and the "summary_large_image" card type; a card without one gets "summary" and no image
+    /// tags at all.
+    /// </summary>
+    private string RenderPreviewTags(PreviewCard card)
+    {
+        var baseUrl = $"{Request.Scheme}://{Request.Host}";
+        var title = System.Net.WebUtility.HtmlEncode(card.Title);
+        var desc = System.Net.WebUtility.HtmlEncode(card.Description);
+        var pageUrl = baseUrl + card.PagePath;
+        var imageUrl = baseUrl + card.Image?.UrlPath;
+        var imageAlt = System.Net.WebUtility.HtmlEncode(card.Image?.Alt);
+        var cardType = card.Image is not null ? "summary_large_image" : "summary";
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("<meta property=\"og:type\" content=\"website\">");
         sb.AppendLine("<meta property=\"og:site_name\" content=\"IxvoRia\">");
         sb.AppendLine($"<meta property=\"og:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta property=\"og:description\" content=\"{descEncoded}\">");
+        sb.AppendLine($"<meta property=\"og:description\" content=\"{desc}\">");
         sb.AppendLine($"<meta property=\"og:url\" content=\"{pageUrl}\">");
-        sb.AppendLine($"<meta property=\"og:image\" content=\"{imageUrl}\">");
-        sb.AppendLine("<meta name=\"twitter:card\" content=\"summary_large_image\">");
+        if (card.Image is not null)
+        {
+            // og:image:alt describes the og:image before it, so the two must stay in this order.
+            sb.AppendLine($"<meta property=\"og:image\" content=\"{imageUrl}\">");
+            sb.AppendLine($"<meta property=\"og:image:alt\" content=\"{imageAlt}\">");
+        }
+        sb.AppendLine($"<meta name=\"twitter:card\" content=\"{cardType}\">");
         sb.AppendLine($"<meta name=\"twitter:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta name=\"twitter:description\" content=\"{descEncoded}\">");
-        sb.AppendLine($"<meta name=\"twitter:image\" content=\"{imageUrl}\">");
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// The description reads "Stack result · 3 channels · by " plus Author. The count is singular
-    /// only for exactly 1, so 0 gives "0 channels", and the image points at the stack thumbnail
-    /// endpoint.
-    /// </summary>
-    private string BuildStackOgTags(StackShare share, int resultCount)
-    {
-        var baseUrl = $"{Request.Scheme}://{Request.Host}";
-        var title = System.Net.WebUtility.HtmlEncode(share.Stack.Name);
-
-        var descParts = new List<string> { "Stack result" };
-        descParts.Add(resultCount == 1 ? "1 channel" : $"{resultCount} channels");
-        if (!string.IsNullOrEmpty(_settings.Author))
-        {
-            descParts.Add("by " + _settings.Author);
-        }
-
-        var descEncoded = System.Net.WebUtility.HtmlEncode(string.Join(" · ", descParts));
-        var pageUrl = baseUrl + "/share/" + share.Token;
-        var imageUrl = baseUrl + "/api/stack-shares/" + share.Token + "/thumbnail";
-
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("<meta property=\"og:type\" content=\"website\">");
-        sb.AppendLine("<meta property=\"og:site_name\" content=\"IxvoRia\">");
-        sb.AppendLine($"<meta property=\"og:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta property=\"og:description\" content=\"{descEncoded}\">");
-        sb.AppendLine($"<meta property=\"og:url\" content=\"{pageUrl}\">");
-        sb.AppendLine($"<meta property=\"og:image\" content=\"{imageUrl}\">");
-        sb.AppendLine("<meta name=\"twitter:card\" content=\"summary_large_image\">");
-        sb.AppendLine($"<meta name=\"twitter:title\" content=\"{title}\">");
-        sb.AppendLine($"<meta name=\"twitter:description\" content=\"{descEncoded}\">");
-        sb.AppendLine($"<meta name=\"twitter:image\" content=\"{imageUrl}\">");
+        sb.AppendLine($"<meta name=\"twitter:description\" content=\"{desc}\">");
+        if (card.Image is not null)
+        {
+            sb.AppendLine($"<meta name=\"twitter:image\" content=\"{imageUrl}\">");
+            sb.AppendLine($"<meta name=\"twitter:image:alt\" content=\"{imageAlt}\">");
+        }
         return sb.ToString();
     }
 
